The paired class ids 6 to 9 spell out their full coefficient sets a second time, although a comment beside them says paired ids carry identical numbers and differ only in name. A balance change to one half of a pair can silently miss the other. The stat calculation has the same problem on a smaller scale: the HP, MP and SP formula and the mastery level bonus are each written out three times. State each shared number and rule once, keeping every class's id, name, coefficients, registration order and calculated results exactly as they are today.

The static constructor registers a full coefficient set for each class id. The comment at its top says that paired ids such as 0 and 6, or 1 and 7, carry identical numbers and differ only in name. That is a rule about the data, but nothing enforces it. The entries for 6, 7, 8 and 9 are complete object initializers, each restating base stats, base pools and every coefficient that its partner's entry sets.

The cost shows up when somebody tunes a class. If HpPerSta for the Brawler changes from 3.0 in one entry, the other variant keeps the old value, and nothing fails: the code compiles, both ids resolve, and the two characters quietly have different HP. The constructor has to make that impossible, so the second id of each pair should take its numbers from the first.

The calculation has a smaller form of the same thing. MaxHp, MaxMp and MaxSp are each a base value plus a floored stat term plus a floored term for level minus one. The three lines differ only in which fields they read. Below them, the three mastery lines each compute the floor of level times 0.2 again. A change to how level growth counts, or to that bonus, has to be made three times in step.

For the pairs, I keep ids 0 to 3 as the written-out entries and derive 6 to 9 from them. Each derived entry needs only three facts: the source id, its own id and its own name. The four long initializers shrink to four short calls, and the names Brawler(W), Swordsman(W), Archer(M) and Shaman(M) stay exactly as they are.

I consider pointing both ids at one shared object, which would be shorter still, but it does not work. The config carries its own ClassId and ClassName, and the HUD passes cfg.ClassName to its social window, so a shared object would show the wrong name for one half of the pair. The fields are also public and writable, so writing to one variant's config would reach the other. Each id has a separate object today, and I want to keep that.

So I need a copy that then receives a new id and name. Writing it out field by field would create yet another list to maintain, and a coefficient added later could be forgotten there. MemberwiseClone takes every field without naming any. Being protected, it has to be called from inside RanClassStats, which is why a small internal method, CopyAs, belongs on that type. A shallow copy is enough, since the set holds only numbers and a string.

Another route is one factory per class family, taking an id and a name. It would also remove the duplication, but it would move the first four entries out of the constructor and split the table between two places. Deriving from an entry that is already registered leaves the table readable from top to bottom and touches much less of it.

The source lookup deserves some care. GetConfig ends by returning the first value in the dictionary, and a comment in Calculate confirms that an unknown id still yields stats through that fallback. That is the wrong behaviour while the table is being built: a mistyped source id would silently give a class somebody else's numbers. RegisterVariant therefore indexes ClassConfigs directly, so a missing source throws as soon as the type is initialised. It follows that a source must be registered before its variant, and I put a comment beside the calls to say so.

Order matters for that fallback as well, because it depends on which entry enumerates first. I place the four short calls exactly where the long entries stand, in the same sequence 6, 7, 8, 9, so entries are still inserted in the order they are now. Id 0 still goes in first.

The copy is taken once, during the static constructor. If some code later registers a replacement for id 0, id 6 keeps the numbers it received at start-up. That matches today, when the two are independent entries from the outset. A live link between the pair would be a change in behaviour, and nobody is asking for one here.

For the pools, I add a private helper, CalculatePool, that takes the base value, the stat with its coefficient, and the level with its coefficient. The two products stay in separate FloorToInt calls, because flooring their sum would give different answers. Take class 6 at level 10 with stamina 10: the present line gives 50 + floor(30) + floor(22.5), which is 50 + 30 + 22 = 102. In the new form the copied entry supplies the same 50, 3.0 and 2.5, and the helper evaluates the same expression, so the result is 102 again. For MP with spirit 5, the total is 20 + 5 + 13 = 38 both before and after.

Level 0 is the edge case most easily broken by tidying. Level minus one is then negative, and the floor of -2.5 is -3, not -2. For class 0 with stamina 10 this makes MaxHp 50 + 30 - 3 = 77, and an existing test asserts exactly that sum. The helper must therefore neither clamp the level nor replace the floor with a cast, and it does neither. For the masteries I compute the level bonus once in a local: power 15 at level 10 still gives 9 + 2 = 11, as the comment there states, and the missile and energy lines add the same 2. Their stat coefficients of 0.46 and 0.36 remain on their own lines, since those really do differ.

The comments need attention too. The one at the top of the constructor describes two parallel sets of numbers, which stops being true, so it should say that ids 0 to 3 supply the numbers for 6 to 9. The worked examples above the pool lines still hold, since the arithmetic is unchanged, and they remain useful next to the calls. Nothing changes for callers: Calculate keeps its signature, GetConfig is untouched, and both new methods on the calculator are private.

A test should pin the pairs directly. For each of 0 and 6, 1 and 7, 2 and 8, 3 and 9, it should fetch both configs, check that they are different objects with their own ClassId and ClassName, and check that every other field matches. Calculating both halves with the same stats at a level such as 10 and comparing the results would cover the path players actually see. Fixed expectations for id 6, such as the 102 HP above, are worth having as well, because a comparison between the halves alone would pass even if both were wrong.

@@ -49,6 +49,18 @@
         public float AvoidPerDex = 0.6f;
 
         public int StatPointsPerLevel = 3;
+
+        /// <summary>
+        /// Returns a separate set with the same numbers under another id and name. Every field is a
+        /// number or a string, so a shallow copy is enough to keep the two sets independent.
+        /// </summary>
+        internal RanClassStats CopyAs(int classId, string className)
+        {
+            RanClassStats copy = (RanClassStats)MemberwiseClone();
+            copy.ClassId = classId;
+            copy.ClassName = className;
+            return copy;
+        }
     }
 
     public static class RanStatCalculator
@@ -60,8 +72,8 @@
 
         static RanStatCalculator()
         {
-            // Paired ids such as 0 and 6, or 1 and 7, carry identical numbers and differ only in
-            // name.
+            // Ids 0 to 3 also supply the numbers for their paired ids 6 to 9, which are registered
+            // further down as copies that differ only in id and name.
             RegisterConfig(new RanClassStats
             {
                 ClassId = 0,
@@ -120,49 +132,11 @@
                 DefensePerDex = 0.6f
             });
 
-            RegisterConfig(new RanClassStats
-            {
-                ClassId = 6,
-                ClassName = "Brawler(W)",
-                BasePow = 15, BaseDex = 15, BaseSpi = 5, BaseInt = 5, BaseStr = 5, BaseSta = 10,
-                BaseHp = 50, BaseMp = 20, BaseSp = 30,
-                HpPerSta = 3.0f, HpPerLevel = 2.5f, MpPerSpi = 1.0f, SpPerSta = 2.0f,
-                MeleeDamagePerPow = 1.2f, MeleeDamagePerDex = 0.5f,
-                DefensePerDex = 0.5f
-            });
-
-            RegisterConfig(new RanClassStats
-            {
-                ClassId = 7,
-                ClassName = "Swordsman(W)",
-                BasePow = 15, BaseDex = 10, BaseSpi = 5, BaseInt = 5, BaseStr = 10, BaseSta = 10,
-                BaseHp = 55, BaseMp = 15, BaseSp = 25,
-                HpPerSta = 2.8f, HpPerLevel = 2.2f, MpPerSpi = 1.2f, SpPerSta = 1.8f,
-                MeleeDamagePerPow = 1.1f, MeleeDamagePerDex = 0.8f,
-                DefensePerDex = 0.8f
-            });
-
-            RegisterConfig(new RanClassStats
-            {
-                ClassId = 8,
-                ClassName = "Archer(M)",
-                BasePow = 10, BaseDex = 15, BaseSpi = 10, BaseInt = 5, BaseStr = 5, BaseSta = 10,
-                BaseHp = 45, BaseMp = 30, BaseSp = 40,
-                HpPerSta = 2.0f, HpPerLevel = 1.8f, MpPerSpi = 1.8f, SpPerSta = 2.5f,
-                MeleeDamagePerPow = 0.8f, MeleeDamagePerDex = 1.2f,
-                DefensePerDex = 0.6f, AvoidPerDex = 0.8f
-            });
-
-            RegisterConfig(new RanClassStats
-            {
-                ClassId = 9,
-                ClassName = "Shaman(M)",
-                BasePow = 5, BaseDex = 10, BaseSpi = 15, BaseInt = 15, BaseStr = 5, BaseSta = 5,
-                BaseHp = 40, BaseMp = 50, BaseSp = 20,
-                HpPerSta = 1.8f, HpPerLevel = 1.5f, MpPerSpi = 2.8f, SpPerSta = 1.5f,
-                MagicDamagePerInt = 1.3f, MagicDamagePerSpi = 0.8f,
-                DefensePerDex = 0.4f
-            });
+            // Each source id must already be registered above.
+            RegisterVariant(0, 6, "Brawler(W)");
+            RegisterVariant(1, 7, "Swordsman(W)");
+            RegisterVariant(2, 8, "Archer(M)");
+            RegisterVariant(3, 9, "Shaman(M)");
 
             RegisterConfig(new RanClassStats
             {
@@ -215,6 +189,24 @@
             return ClassConfigs.Values.First();
         }
 
+        /// <summary>
+        /// Registers the numbers of an already registered class under a second id and name.
+        /// </summary>
+        private static void RegisterVariant(int sourceId, int classId, string className)
+        {
+            // Indexed directly rather than through GetConfig, whose fallback would hide a wrong
+            // source id.
+            RegisterConfig(ClassConfigs[sourceId].CopyAs(classId, className));
+        }
+
+        /// <summary>
+        /// Base value plus one floored term for the stat and one for the levels gained past 1.
+        /// </summary>
+        private static int CalculatePool(int baseValue, int stat, float perStat, int level, float perLevel)
+        {
+            return baseValue + Mathf.FloorToInt(stat * perStat) + Mathf.FloorToInt((level - 1) * perLevel);
+        }
+
         public static DerivedStats Calculate(int classId, int level, int pow, int dex, int spi, int @int, int str, int sta)
         {
             // An unknown classId still yields stats, through GetConfig's fallback.
@@ -223,12 +215,12 @@
 
             // Per-level growth counts from level 1, so level 1 gets none. For class 0 at level 10
             // with sta 10: 50 + floor(10 × 3.0) + floor(9 × 2.5) = 50 + 30 + 22 = 102.
-            stats.MaxHp = config.BaseHp + Mathf.FloorToInt(sta * config.HpPerSta) + Mathf.FloorToInt((level - 1) * config.HpPerLevel);
+            stats.MaxHp = CalculatePool(config.BaseHp, sta, config.HpPerSta, level, config.HpPerLevel);
             // Same class with spi 5: 20 + floor(5 × 1.0) + floor(9 × 1.5) = 20 + 5 + 13 = 38,
             // using the default MpPerLevel.
-            stats.MaxMp = config.BaseMp + Mathf.FloorToInt(spi * config.MpPerSpi) + Mathf.FloorToInt((level - 1) * config.MpPerLevel);
+            stats.MaxMp = CalculatePool(config.BaseMp, spi, config.MpPerSpi, level, config.MpPerLevel);
             // SP scales with stamina like HP: 30 + floor(10 × 2.0) + floor(9 × 1.0) = 59.
-            stats.MaxSp = config.BaseSp + Mathf.FloorToInt(sta * config.SpPerSta) + Mathf.FloorToInt((level - 1) * config.SpPerLevel);
+            stats.MaxSp = CalculatePool(config.BaseSp, sta, config.SpPerSta, level, config.SpPerLevel);
 
             int meleeDamage = Mathf.FloorToInt(pow * config.MeleeDamagePerPow) + Mathf.FloorToInt(dex * config.MeleeDamagePerDex);
             int magicDamage = Mathf.FloorToInt(@int * config.MagicDamagePerInt) + Mathf.FloorToInt(spi * config.MagicDamagePerSpi);
@@ -249,9 +241,10 @@
 
             // The mastery coefficients are the same for every class; only the stat and the level
             // bonus floor(level × 0.2) vary, so pow 15 at level 10 gives 9 + 2 = 11.
-            stats.MeleeMastery = Mathf.FloorToInt(pow * 0.62f) + Mathf.FloorToInt(level * 0.2f);
-            stats.MissileMastery = Mathf.FloorToInt(dex * 0.46f) + Mathf.FloorToInt(level * 0.2f);
-            stats.EnergyMastery = Mathf.FloorToInt(@int * 0.36f) + Mathf.FloorToInt(level * 0.2f);
+            int masteryLevelBonus = Mathf.FloorToInt(level * 0.2f);
+            stats.MeleeMastery = Mathf.FloorToInt(pow * 0.62f) + masteryLevelBonus;
+            stats.MissileMastery = Mathf.FloorToInt(dex * 0.46f) + masteryLevelBonus;
+            stats.EnergyMastery = Mathf.FloorToInt(@int * 0.36f) + masteryLevelBonus;
 
             // Resistances are set to zero here regardless of class or stats.
             stats.ResistFire = 0;
